The asset tests mostly pin down the happy path. The only failure case is a missing bundle, and it is checked with a single `Contains` on "missing:fail:". Several failure properties are left unchecked:
- that a failed item carries its own custom parameter;
- that it ends in the fail stage;
- that it leaves no bundle marked as downloaded;
- that it can be unloaded and loaded again and still reports back;
- that it does not hold up items queued after it.

On the XML side, nothing checks a file that exists but holds no ROW elements. These cases need coverage so that regressions in the failure paths are caught.

The four tests cover Resources loading, dependency holds, the two-at-a-time limit, and XML rows. Failure shows up only in `LoadsWholeBundlesTwoAtATimeAndFailsMissingOnes`, and there the check is `Assert.Contains("missing:fail:", finished)`. That item is created without a custom parameter, so the empty tail of the string says nothing about whether a parameter survives a failure. The check also ignores the item's final `AssetStage` and the bundle bookkeeping. A failure path that records the wrong stage, drops the parameter or leaves a half-registered bundle in `AssetBundleManager` would still pass.

I want to add coverage without loosening any existing assert. In the existing test I add two lines after the `Contains`. One checks that `missing.AssetStage` equals `EASSETSTAGE.fail`. The other checks that `AssetBundleManager.Instance.IsAssetBundleDownloaded("missing")` is false. The callback string already shows that the stage reads "fail" when the callback fires, so the enum member exists. The new assert pins that the stage stays there after the run.

The richer failure behaviour gets its own fact, `FailedItemsKeepTheirParameterAndHoldNoBundle`. It follows the shape of the first test: write a Resources file, build items with `SetFinishCallBack(Finished, parameter)`, load them and step frames with `scene.RunUntil`. The failing item is `new AssetItem("lost", "x")` with parameter "retry". The succeeding item is a Resources item, `ui` with asset `a` and parameter "after", queued after it. I expect "lost:fail:retry" and "ui:success:after" both to appear in `finished`, and the text of `ui.AssetObjectDic["a"]` to be "ui/a".

I considered asserting exact order, as the first test does, but rejected it. That test only promises order among Resources items. A bundle load that fails on disk lookup may well finish on a different frame than a Resources load. Pinning order across the two kinds would encode something the code never promised. `Assert.Contains` on each string checks what matters: the parameter is carried through and the later item is not blocked.

The second half of the new fact mirrors the reload check at the end of the first test. It calls `UnLoad(lost)`, which must not throw for an item that never got a bundle, and then loads `lost` again. The callback must fire a third time, and `finished[2]` must be "lost:fail:retry" exactly. Today nothing exercises unloading a failed item. A manager that decrements a dependency count for a bundle it never counted is the kind of bug this would expose.

For the XML side, `XmlRowsReachTheSubclassInOrder` covers a file with rows and a name with no file, but not a file that exists and has no ROW children. I add two files under the same `Scene`, both read with `GetXmlFromPath`:
- "empty" is `<ROWDATA></ROWDATA>`;
- "notes" is `<ROWDATA><NOTE id="y"/></ROWDATA>`.

Each must leave `Ids` empty. For "notes", today's file only shows the NOTE being skipped between two ROWs, so `Ids` is ["1", "2"]. The new file checks the filter on its own: with only a NOTE, `DataToMyClass` must never be called, so `Ids` stays []. A base class that treated the first child as a row regardless of name would fail here. It would not fail in the existing case, where the first child is a ROW.

The header comment lists what the tests cover, and it would become incomplete. I extend that sentence to mention failed items keeping their parameter and holding no bundle, and XML files without rows. The rest of the comment stays as written.

Nothing outside this file changes. The new asserts use `EASSETSTAGE`, `AssetBundleManager.Instance.IsAssetBundleDownloaded`, `ResourcesManager.Instance.Load`/`UnLoad`, `Scene.Write` and `GetXmlFromPath`, all of which the file already calls. No imports are needed.

@@ -3,7 +3,8 @@
  * AssetItems, and steps frames until the finish callbacks have fired. Finished records every
  * callback as bundle:stage:parameter, so the asserts check order, outcome and custom parameter
  * together. The tests cover Resources loading, bundle dependency holds, the two-at-a-time load
- * limit with a missing bundle, and XML rows passed to a DataBasicXml subclass.
+ * limit with a missing bundle, failed items keeping their parameter and holding no bundle, and
+ * XML rows passed to a DataBasicXml subclass, including files that hold no rows.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -128,6 +129,8 @@
                 Assert.Equal(EASSETSTAGE.wait, missing.AssetStage);
                 Assert.True(scene.RunUntil(() => finished.Count == 3));
                 Assert.Contains("missing:fail:", finished);
+                Assert.Equal(EASSETSTAGE.fail, missing.AssetStage);
+                Assert.False(AssetBundleManager.Instance.IsAssetBundleDownloaded("missing"));
                 Assert.Equal("star", ((TextAsset)icons.AssetObjectDic["star"]).text);
                 Assert.Equal("moon", ((TextAsset)icons.AssetObjectDic["moon"]).text);
 
@@ -136,6 +139,35 @@
                 // times in all.
                 ResourcesManager.Instance.Load(new List<AssetItem> { third, third, third, icons });
                 Assert.True(scene.RunUntil(() => finished.Count == 4));
+            }
+        }
+
+        [Fact]
+        public void FailedItemsKeepTheirParameterAndHoldNoBundle()
+        {
+            using (Scene scene = new Scene())
+            {
+                Scene.Write(Application.dataPath + "/Resources/ui/a.txt", "ui/a");
+                AssetItem lost = new AssetItem("lost", "x").SetFinishCallBack(Finished, "retry");
+                AssetItem ui = new AssetItem("ui", "a").SetHotUpdate(false).SetFinishCallBack(Finished, "after");
+                ResourcesManager.Instance.Load(lost);
+                ResourcesManager.Instance.Load(ui);
+
+                // A failed bundle still reports its own parameter and must not stop the item
+                // queued after it.
+                Assert.True(scene.RunUntil(() => finished.Count == 2));
+                Assert.Contains("lost:fail:retry", finished);
+                Assert.Contains("ui:success:after", finished);
+                Assert.Equal("ui/a", ((TextAsset)ui.AssetObjectDic["a"]).text);
+                Assert.Equal(EASSETSTAGE.fail, lost.AssetStage);
+                Assert.False(AssetBundleManager.Instance.IsAssetBundleDownloaded("lost"));
+
+                // Unloading a failed item must not throw, and loading it again must call back
+                // again with the same stage and parameter.
+                ResourcesManager.Instance.UnLoad(lost);
+                ResourcesManager.Instance.Load(lost);
+                Assert.True(scene.RunUntil(() => finished.Count == 3));
+                Assert.Equal("lost:fail:retry", finished[2]);
             }
         }
 
@@ -155,6 +187,16 @@
                 // A name with no file must yield no rows and must not throw.
                 none.GetXmlFromPath("absent");
                 Assert.Empty(none.Ids);
+
+                // A file with no children, or with only non-ROW children, must yield no rows.
+                Scene.Write(Application.dataPath + "/Resources/data/empty.xml", "<ROWDATA></ROWDATA>");
+                Scene.Write(Application.dataPath + "/Resources/data/notes.xml", "<ROWDATA><NOTE id=\"y\"/></ROWDATA>");
+                RowIds empty = new RowIds();
+                empty.GetXmlFromPath("empty");
+                Assert.Empty(empty.Ids);
+                RowIds notes = new RowIds();
+                notes.GetXmlFromPath("notes");
+                Assert.Empty(notes.Ids);
             }
         }
     }
